In team mode, the activity list gives no sign of which activity the player's own team is currently matching for. That row sits wherever its open state and sort order put it, so a player who wants to return to the team has to hunt for it. While the player's team is matching, its activity should be the first row of the team list, and it should drop back to its usual place once that ends. The panel's FreshSlotMatchingData call, which does nothing today, should bring an open list up to date. Single-player ordering and click results stay unchanged.

The order of the list comes from the name each row receives in the rebuild loop. The format is the word slot, then one digit that is 0 for an activity that is open and started and 1 for anything else, then the sort id padded to three digits. Nothing in that name reflects the team, so a player who is matching sees the same order as one who is not.

That matters because one row behaves differently from the rest while matching runs. The team click path compares the team's activity id with the clicked activity's record id and also asks whether the player is in a team. If both hold, the click opens TeamTwoInvitePanel. For any other row it goes to StopToOpenSelectDiffficultyPanel. So exactly one row is the way back to the team, and the list does not make it easy to find.

FreshSlotMatchingData has an empty body. Its name suggests a hook for updating rows when matching changes, and team code probably calls it, though that still has to be checked. I give it the work its name promises, so the order can follow the matching state while the panel is up and not only when the list is next rebuilt.

The simplest way to move one row is through the name, since that is already how the order is expressed. I name the matching activity's row slot0 and leave every other name exactly as it is. An open row's name always begins with slot0 and continues with the sort id, so the bare slot0 is a strict prefix of it and compares as smaller. Rows that begin with slot1 come later anyway.

I considered adding another leading digit for the matched state, but that would rename every row in both modes. Something elsewhere, the guide system for example, probably could look rows up by object name, and I have no reason to put that at risk. With the short name, only the one promoted row differs from today, and only while the team is matching.

Take two open and started activities with sort ids 3 and 12, where the player's team is matching for the second. Under the present lines the names are slot0003 and slot0012, so the team's row comes second. Under the new lines they are slot0003 and slot0, and the team's row comes first. When matching stops and the list is rebuilt, the second is slot0012 again.

A second case is a team whose activity is no longer open while matching is still flagged, with sort id 7. Today that row is slot1007 and falls behind every open one. With the change it is slot0 and leads the list. I think that is right, because the player's team is attached to that row whatever its open state, and the click still passes through the activity state check before anything opens.

The rule for which row is the team's must be the same in the ordering and in the click, otherwise the first row could lead to the quit prompt. So I move the condition into IsTeamMatchingActivity and have both places use it. It requires StartMatching, a non-null team info with a non-null activity_info, an equal id, and isInTeam, tested in the same sequence as now.

The click results do not move. Today a missing team info, a missing activity_info, a different id or not being in a team all end in StopToOpenSelectDiffficultyPanel, by two separate else branches. With the shared condition they all arrive at the one remaining else. The matching row still opens the invite panel and returns, and when nothing is matching the difficulty step still opens directly.

The refresh should not rebuild the list every time it is called. A rebuild hides all rows and ends in Reposition(true, true), which probably also moves the scroll position, and that would be annoying if matching updates arrive often. So the panel remembers which activity the last rebuild promoted, and the refresh rebuilds only when the answer has changed. I keep the adapter itself, with null for none, so no id has to serve as a special value.

For that comparison to be sound, the refresh has to ask about listed activities only. If the team's activity were invalid or not displayed, the rebuild could never promote it, and a looser search would report a difference on every call. That is why the listing conditions leave the loop and become IsActivityListed, which the search and the loop share. The conditions are the same ones: not null, valid, displayed, display_type 1 for Single and 2 for Team.

Single mode needs its own stop. A player can be matching with a team and open the single-player list, and that list should look as it does now. FindMatchingActivity therefore returns null unless the panel is in Team mode, so no row takes the short name there. In that mode the refresh compares null with null and does nothing. A hidden panel is also left alone, since the rebuild that happens on opening works out the promoted row afresh.

Callers see little of this. The main menu opens the panel with either PveActivityPanelType.Single or PveActivityPanelType.Team, and those calls need nothing new. The one difference for other code is that FreshSlotMatchingData can now rebuild a visible team list, where before it had no effect. Whoever calls it should do so after the team state is updated, which is worth checking on the TeamManager side.

A test should pin the names for an open and a closed matching activity, and that the rest keep their present ones. It should cover matching while not in a team, a null activity_info, and Single mode, none of which may promote a row. For the refresh, it should check that a call with unchanged state leaves the list alone, that starting to match promotes the row, and that stopping restores its ordinary name. Finally, clicking the promoted row should still open the invite panel once the activity state check passes.

@@ -30,6 +30,12 @@
         /// </summary>
         PveActivityPanelType m_panel_type = PveActivityPanelType.Single;
 
+        /// <summary>
+        /// Activity whose row the last rebuild put on top because the player's team is matching for
+        /// it; null when no row was promoted.
+        /// </summary>
+        ActivityAdapter m_top_activity = null;
+
 
         protected override void OnEventSetup() {
             UIEventListener.Get(script_btn_close.gameObject).onClick = delegate(GameObject go) {
@@ -83,26 +89,11 @@
         private void reloadActivityPveList()
         {
             script_slot_container.HideAll();
+            m_top_activity = FindMatchingActivity();
 
             foreach (ActivityAdapter  adapter in ActivityManager.Instance.Activities.Values)
             {
-                if (adapter == null)
-                {
-                    continue;
-                }
-                if (!adapter.Valid)
-                {
-                    continue;
-                }
-                if (!adapter.Info.display)
-                {
-                    continue;
-                }
-                if (m_panel_type == PveActivityPanelType.Single && adapter.Record.display_type != 1)
-                {
-                    continue;
-                }
-                if (m_panel_type == PveActivityPanelType.Team && adapter.Record.display_type != 2)
+                if (!IsActivityListed(adapter))
                 {
                     continue;
                 }
@@ -118,9 +109,13 @@
                 slot.BindData(adapter);
                 // The name puts open-and-started activities before the rest in string order, then
                 // orders by sort_id: an open one with sort_id 7 gives slot0007, any other gives
-                // slot1007. Sort ids above 999 take more than three digits.
+                // slot1007. Sort ids above 999 take more than three digits. The activity the
+                // player's team is matching for is named just slot0, which is a prefix of every
+                // open row's name and so sorts ahead of them all.
                 bool open_state = adapter.Info.open && adapter.Info.state == ActivityStateFlag.ASF_STATE_START;
-                slot.name = string.Format("slot{0:D1}{1:D3}", open_state ? 0 : 1, adapter.Record.sort_id);
+                slot.name = adapter == m_top_activity
+                    ? "slot0"
+                    : string.Format("slot{0:D1}{1:D3}", open_state ? 0 : 1, adapter.Record.sort_id);
             }
             script_slot_container.Reposition(true, true);
         }
@@ -129,6 +124,51 @@
         {
             // Hiding this panel resets the shared team bubble panel.
             UIManager.Instance.teamBubblePanel.ResetToLaunch();
+        }
+
+        /// <summary>
+        /// True when the activity is valid, displayed and of the display_type of the current mode.
+        /// </summary>
+        private bool IsActivityListed(ActivityAdapter adapter)
+        {
+            if (adapter == null || !adapter.Valid || !adapter.Info.display)
+            {
+                return false;
+            }
+            return (m_panel_type != PveActivityPanelType.Single || adapter.Record.display_type == 1)
+                && (m_panel_type != PveActivityPanelType.Team || adapter.Record.display_type == 2);
+        }
+
+        /// <summary>
+        /// Returns the listed activity the player's team is matching for, or null when there is
+        /// none or the panel is not in Team mode.
+        /// </summary>
+        private ActivityAdapter FindMatchingActivity()
+        {
+            if (m_panel_type != PveActivityPanelType.Team)
+            {
+                return null;
+            }
+            foreach (ActivityAdapter adapter in ActivityManager.Instance.Activities.Values)
+            {
+                if (IsActivityListed(adapter) && IsTeamMatchingActivity(adapter))
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when matching is running and the player is in a team for this same activity.
+        /// </summary>
+        private bool IsTeamMatchingActivity(ActivityAdapter adapter)
+        {
+            TeamCustomInfo team_info = TeamManager.Instance.realTeamCustomInfo;
+            return TeamManager.Instance.StartMatching
+                && team_info != null && team_info.activity_info != null
+                && team_info.activity_info.activity_id == adapter.Record.id
+                && TeamManager.Instance.isInTeam();
         }
 
         //切换队伍操作
@@ -151,23 +191,15 @@
                     return;
                 }
 
-                TeamCustomInfo team_info = TeamManager.Instance.realTeamCustomInfo;
                 if (TeamManager.Instance.StartMatching)
                 {
-                    if (team_info != null && team_info.activity_info != null)
+                    if (IsTeamMatchingActivity(adapter))
                     {
-                        if (team_info.activity_info.activity_id == adapter.Record.id && TeamManager.Instance.isInTeam())
-                        {
-                            UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TeamTwoInvitePanel>(
-                                delegate (Panel p) {
-                                    ((TeamTwoInvitePanel)p).Open();
-                                }));
-                            return;
-                        }
-                        else
-                        {
-                            StopToOpenSelectDiffficultyPanel(adapter);
-                        }
+                        UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TeamTwoInvitePanel>(
+                            delegate (Panel p) {
+                                ((TeamTwoInvitePanel)p).Open();
+                            }));
+                        return;
                     }
                     else
                     {
@@ -285,8 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a visible list when the activity that belongs on top has changed since the last
+        /// rebuild; otherwise the list is left as it is.
+        /// </summary>
         public void FreshSlotMatchingData()
         {
+            if (!Show) {
+                return;
+            }
+            if (FindMatchingActivity() != m_top_activity)
+            {
+                reloadActivityPveList();
+            }
         }
 
 
